The 3D hud that holds the tazer and the bottle is built badly. Its camera, the two items and both the hide and show points all sit at one spot in the middle of the store. The hud camera also competes with the main camera instead of drawing over it. As a result the hud items can never visibly hide or show, and the hud view can cover the store view. The hud should be kept apart from the store and overlay it properly.

Today the hud is built from five N calls under one Hud3D object. None of them gets a position: HudCam, Tazer, Bottle, HidePos and ShowPos are all created the same way under the same parent, and the parent itself is made with N under the root. So hidePos and showPos are one and the same point. Hud3D probably moves the tazer and the bottle between those two points, so showing or hiding an item is a move of zero length and the tazer stays wherever it starts. That spot is also the origin of the store, right where the stand is laid out: the line trigger is at z 3 and the lights sit above x 0, z 0. The hud camera therefore looks straight out from the middle of the shop.

The camera has a second fault. It is a bare AddComponent<Camera>(), so it keeps the default clear flags and depth. The main camera is built the same bare way. Two cameras at equal depth that both clear to the skybox fight over the frame, and whichever renders last paints over the whole store view. An overlay camera should render after the main one and clear only depth.

My plan is to move the hud object far away from the store, to y -5000. That is well past the default far plane of 1000 that both cameras probably keep, so neither camera sees the other's objects. I set the hud camera to CameraClearFlags.Depth with depth 1 so it always draws after the main camera without wiping it. I then give the points real local offsets in front of the hud camera, which looks along +z. Items show at (0, -0.3, 1), low in its view, and hide at (0, -2, 1). At one unit away, a 60 degree view only reaches about 0.58 up or down, so -2 is out of frame. The tazer starts at the hidden point. The bottle starts there too and stays switched off as before.

I considered building the points with O, because O already takes coordinates. But O returns something with a sphere collider, as Trigger relies on, and a hud point has no use for a collider catching taps. So I add a small helper in this file. It makes an empty object with N and sets its local position. The object types the hud receives do not change: each is still a plain GameObject from N.

For example, under the current lines the show point and hide point are both world (0, 0, 0), the same as the hud camera. Under the new lines the hud camera sits at (0, -5000, 0), the show point at (0, -5000.3, 1) and the hide point at (0, -5002, 1). A test should check three things. The hide and show points differ. The hud camera's depth is above the main camera's, and its clear flags are Depth. The bottle is still inactive after the store is built.

@@ -101,9 +101,17 @@
 		// from XP level 3 and robbers from level 5.
 		tr.startLevel = 3; tr.startLevel2 = 5; tr.quietTime = 60;
 		GameObject hud = N("Hud3D", root);
+		// The hud lives far below the store, beyond the cameras' reach, and its camera draws after
+		// the main one, clearing only depth, so the tazer and bottle lie over the scene.
+		hud.transform.localPosition = new Vector3(0, -5000, 0);
 		Hud3D h = hud.AddComponent<Hud3D>();
-		h.camera = N("HudCam", hud); h.camera.AddComponent<Camera>();
-		h.tazer = N("Tazer", hud); h.bottle = N("Bottle", hud); h.hidePos = N("HidePos", hud); h.showPos = N("ShowPos", hud);
+		h.camera = N("HudCam", hud);
+		Camera hc = h.camera.AddComponent<Camera>();
+		hc.clearFlags = CameraClearFlags.Depth; hc.depth = 1;
+		// Items show one unit in front of the hud camera, low in its view, and hide below it; both
+		// start hidden.
+		h.tazer = HudPoint("Tazer", hud, 0, -2, 1); h.bottle = HudPoint("Bottle", hud, 0, -2, 1);
+		h.hidePos = HudPoint("HidePos", hud, 0, -2, 1); h.showPos = HudPoint("ShowPos", hud, 0, -0.3f, 1);
 		h.bottle.SetActive(false);
 
 		// growing: pot spots and jars
@@ -180,6 +188,17 @@
 		GameObject go = O(name, p, x, z, 0.8f);
 		SphereCollider c = go.GetComponent<SphereCollider>();
 		c.isTrigger = true; c.center = new Vector3(0, -0.5f, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// Makes an empty object under p at the local offset (x, y, z), for hud parts that need a place
+	/// but no collider.
+	/// </summary>
+	static GameObject HudPoint(string name, GameObject p, float x, float y, float z)
+	{
+		GameObject go = N(name, p);
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
